OM_Ptype_l rows can be read through LINQ to SQL but never inserted or deleted, because the mapping gives them no identity. Make adding and removing these pairs work through the data context. Loaded rows then become tracked, so reassigning either value on one and submitting will be rejected instead of silently ignored.

OM_Ptype_l maps to dbo.OM_Ptype_l, and its summary says outright that neither column is marked as a primary key. LINQ to SQL treats a type without identity members as read-only. Queries work, but the table refuses InsertOnSubmit and DeleteOnSubmit with an InvalidOperationException, and a loaded object is not tracked. The class has ordinary public setters, so it looks writable when it is not.

The cause is in the column attributes: LoginUserLevelID and PtypeClassID carry only a storage field and a DbType of Int NOT NULL. I mark both with IsPrimaryKey=true. Marking just one would be wrong, since these look like link rows where a level probably pairs with several classes, and rows sharing the marked value would collapse into one object within a context. A generated key is no option either, because it would need a column that the mapping does not have. Both columns are already NOT NULL, so they suit a composite key as they stand.

Take a new object with LoginUserLevelID 3 and PtypeClassID 7. Today InsertOnSubmit throws before any SQL is sent; with the pair as key it is queued, and SubmitChanges issues an insert with 3 and 7. Now load that row and set PtypeClassID to 8. Today the submit does nothing with it; afterwards it throws, because a member that defines identity cannot change on a tracked object. Moving a row therefore means deleting the old pair and inserting a new one, and I want the property comments to say so.

Tracking also means that querying the same pair twice in one context returns the same instance. It still has to be checked that the database table holds no duplicate pairs, since a delete by key would match every copy. A test should pin down that the mapping reports both columns as identity members, that pairs (3, 7) and (3, 8) load as separate objects, and that an insert followed by a delete leaves no row behind. The summary becomes false with this change, so it has to be rewritten too.

@@ -139,7 +139,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike OM_Ptype, neither column here is marked as a primary key.
+	/// The two columns together form the primary key, since no other column is mapped that could
+	/// identify a row. LINQ to SQL treats a class without a key as read-only, so both marks are
+	/// needed for inserting and deleting rows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OM_Ptype_l")]
 	public class OM_Ptype_l
@@ -153,7 +155,11 @@
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LoginUserLevelID", DbType="Int NOT NULL")]
+		/// <summary>
+		/// First part of the composite key. LINQ to SQL rejects a changed key value on a tracked
+		/// object, so to move a row, delete it and insert a new one.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LoginUserLevelID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int LoginUserLevelID
 		{
 			get
@@ -171,7 +177,10 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PtypeClassID", DbType="Int NOT NULL")]
+		/// <summary>
+		/// Second part of the composite key; the same rule applies as for LoginUserLevelID.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PtypeClassID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int PtypeClassID
 		{
 			get
